When the diff report cannot be written, the sorted files are never saved, and when the left sorted file cannot be written, the right one is skipped. One bad output path should not cost the user the other requested outputs. Each output should be attempted, each failure reported with its own existing message, and the exit code should reflect the last output that failed.

The report and the two sorted saves share one try block, and a single SaveFileException handler sits behind all of them. So the first save that throws jumps over everything after it. If SaveReport throws, the SaveSorted block is never entered. If saving the left side throws, the right side is never attempted. The handler records a code and lets the run go on, but by then the remaining outputs are already lost. It also contradicts the refusal case: when CanSaveReport returns false, the code is set to 501 and sorted saving still happens. Whether the report is refused beforehand or fails during writing should make no difference to the sorted files.

I handle the failure where it happens. SaveReport gets its own catch that submits the same message and sets the same 501 as the refusal, and the left save gets its own catch with the existing left-file message and 602. The right save is the last one in the block, so nothing there is skipped when it throws, and it can stay with the shared handler. Moving the report after the sorted saves would only turn the problem around, because a failed sorted save would then cost the report. A general helper for guarded saving seems heavier than two small catches.

With an unwritable report path and SaveSorted on, the present code records 501 and writes neither sorted file; the new code records 501 and then writes both. With a left file that cannot be written and a right file that can, both versions record 602, but only the new one writes the right file. When more than one output fails, the recorded code changes. Left and right both failing gives 602 today and 603 afterwards, with both messages shown. A throwing report followed by a failing left save gives 501 today and 602 afterwards. That is already what happens when the report is refused and the left save then fails, so the rule becomes uniform: the last failure sets the code.

The shared handler no longer needs its left-file branch, since a left failure is caught before it gets there. That also removes a path comparison: any SaveFileException from the left save now counts as a left failure, even if its File is spelled differently from LeftFile.FullName, whereas today such a mismatch falls through to the diff report case. The right side keeps its comparison and that fallback. The handler's comment has to change, because it describes choosing between all the outputs. When both sides name the same file, the existing FullName check still prevents a second attempt after a left failure.

Tests should use a comparison whose SaveReport throws and check that both sides are still saved and the code is 501. Another should make only the left save throw and expect a right save with 602. A third should fail both sides and expect both messages and 603. A run where every save succeeds should keep the code from the comparison.

@@ -222,8 +222,8 @@
 
                 if (arguments.DiffReport != null)
                 {
-                    // If the report cannot be created, the code is set to 501 but the run
-                    // continues with sorted saving and merging.
+                    // If the report is refused or fails while being written, the code is set to
+                    // 501 but the run continues with sorted saving and merging.
                     if (!comparison.CanSaveReport())
                     {
                         CommandLineMessages.CannotCreateDiffReportFile(new UrlMessageParameter(arguments.DiffReport.FullName)).Submit().Display();
@@ -231,7 +231,15 @@
                     }
                     else
                     {
-                        comparison.SaveReport(arguments.DiffReport);
+                        try
+                        {
+                            comparison.SaveReport(arguments.DiffReport);
+                        }
+                        catch (SaveFileException)
+                        {
+                            CommandLineMessages.CannotCreateDiffReportFile(new UrlMessageParameter(arguments.DiffReport.FullName)).Submit().Display();
+                            exitCode = 501;
+                        }
                     }
                 }
 
@@ -239,7 +247,17 @@
                 {
                     if (comparison.LeftFile != null)
                     {
-                        comparison.Save(Side.Left);
+                        // Caught here so that the right file is still written when the left one
+                        // fails.
+                        try
+                        {
+                            comparison.Save(Side.Left);
+                        }
+                        catch (SaveFileException e)
+                        {
+                            CommandLineMessages.CannotCreateLeftOutputFile(new UrlMessageParameter(e.File)).Submit().Display();
+                            exitCode = 602;
+                        }
                     }
 
                     if (comparison.RightFile != null)
@@ -294,14 +312,10 @@
             catch (SaveFileException e)
             {
                 // Unlike the load errors, a save failure does not end the run: the code is
-                // recorded, and merge, post-merge report and viewer still follow. The path decides
-                // which output failed; anything else is treated as the diff report.
-                if (arguments.SaveSorted && comparison.LeftFile != null && e.File == comparison.LeftFile.FullName)
-                {
-                    CommandLineMessages.CannotCreateLeftOutputFile(new UrlMessageParameter(e.File)).Submit().Display();
-                    exitCode = 602;
-                }
-                else if (arguments.SaveSorted && comparison.RightFile != null && e.File == comparison.RightFile.FullName)
+                // recorded, and merge, post-merge report and viewer still follow. The diff report
+                // and the left file handle their own failures above, which leaves the right file,
+                // recognised by its path; anything else is treated as the diff report.
+                if (arguments.SaveSorted && comparison.RightFile != null && e.File == comparison.RightFile.FullName)
                 {
                     CommandLineMessages.CannotCreateRightOutputFile(new UrlMessageParameter(e.File)).Submit().Display();
                     exitCode = 603;
